AnimatedNinePatchControl serialization notices type mismatches too late. Given an object of another type, Read and Write hand it to the base class before failing, so stream and object may already be altered. If a stored animation ID has the wrong type, Read leaves the new set path beside a mix of new and old IDs. Such failures should not leave these half-done results. The stored format must not change.

Read and Write both call the base class first and only then cast obj to AnimatedNinePatchControl. When the object is something else, the InvalidCastException is right but late. By then base.Read has probably consumed the inherited bytes and overwritten inherited fields on the caller's instance, and base.Write has probably put a fragment of a record into the output. A caller that catches the exception is left with a moved stream or a stray prefix it cannot easily undo.

The same lateness shows up inside Read with the animation IDs. AnimationSetPath is assigned straight away, and then each ID is assigned as soon as its own cast succeeds. Suppose the caller passes an existing control and the fourth stored ID, the one for AnimMidCenter, comes back as a string. Today the control ends up with the new path and new bottom IDs, while AnimMidCenter and the five after it keep their old values. The IDs presumably only make sense together with the set they belong to, so that mixture is worse than either the old state or the new one.

I do the cast to realObj before the base call in both methods. In Read it still follows the creation of a new control for a null obj, so that path works as before. Then I read the path and all nine IDs into locals and assign them only after the last cast has passed. In the example above, the failure now happens while every one of those ten properties still holds its old value. Catching the exception and restoring the old values would also work, but it needs just as many locals and adds a second path to keep correct. The reads stay in the same sequence and so do the assignments, so existing data loads the same and a setter with side effects sees the same order.

One point needs checking: base.Read takes obj by ref, and realObj is now taken before that call. The base reader most likely creates an instance only when obj is null, as this class does, and obj is never null by then, so both should refer to the same control. In Write, a null obj still passes the cast and reaches the base call as it does now. I am not claiming that Read becomes all or nothing. Inherited fields are still filled before a bad animation ID can be found, and the margins are still assigned one at a time, so a stream cut short there leaves some of them updated. Those are plain independent numbers, and I leave them alone.

Tests should pass an object of another type to each method and check that InvalidCastException is thrown with the stream position unchanged. Another should feed a wrong value in the fourth ID slot to a populated control and check that the path and all nine IDs are untouched. A normal round trip should confirm that the written bytes and the loaded values match what they are today.

@@ -34,23 +34,34 @@
             if (obj == null) {
                 obj = new Paris.Engine.Menu.Control.AnimatedNinePatchControl();
             }
+            // Cast before the base call, so an instance of another type is rejected untouched.
+            Paris.Engine.Menu.Control.AnimatedNinePatchControl realObj = (Paris.Engine.Menu.Control.AnimatedNinePatchControl)obj;
             // The inherited fields sit first in the stream, so the base class must use up its
             // bytes before this class reads its own.
             base.Read(reader, ref obj);
-            Paris.Engine.Menu.Control.AnimatedNinePatchControl realObj = (Paris.Engine.Menu.Control.AnimatedNinePatchControl)obj;
-            realObj.AnimationSetPath = reader.ReadString();
+            string animationSetPath = reader.ReadString();
             // The nine animation IDs go through BinaryContentManager, not the raw reader, in
             // bottom, middle, top row order. Each cast fails if the stored value is of another
-            // type.
-            realObj.AnimBottomCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimBottomLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimBottomRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimMidCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimMiddleLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimMidRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimTopCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimTopLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            realObj.AnimTopRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            // type, so the path and the IDs are assigned only once all of them have been read.
+            Paris.Engine.Graphics.Animations.AnimationID animBottomCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animBottomLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animBottomRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animMidCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animMiddleLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animMidRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animTopCenter = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animTopLeft = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID animTopRight = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+            realObj.AnimationSetPath = animationSetPath;
+            realObj.AnimBottomCenter = animBottomCenter;
+            realObj.AnimBottomLeft = animBottomLeft;
+            realObj.AnimBottomRight = animBottomRight;
+            realObj.AnimMidCenter = animMidCenter;
+            realObj.AnimMiddleLeft = animMiddleLeft;
+            realObj.AnimMidRight = animMidRight;
+            realObj.AnimTopCenter = animTopCenter;
+            realObj.AnimTopLeft = animTopLeft;
+            realObj.AnimTopRight = animTopRight;
             // The margins are unsigned 32-bit values, read bottom, left, right, top. After them,
             // Size comes as four Int32 values (x, y, width, height), which is 16 bytes, and then
             // the flag as one byte.
@@ -62,8 +73,10 @@
             realObj.StretchMiddle = reader.ReadBoolean();
         }
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType) {
+            // Cast before the base call, so an object of another type fails before any bytes are
+            // written.
+            Paris.Engine.Menu.Control.AnimatedNinePatchControl realObj = (Paris.Engine.Menu.Control.AnimatedNinePatchControl)obj;
             base.Write(writer, obj, writeType);
-            Paris.Engine.Menu.Control.AnimatedNinePatchControl realObj = (Paris.Engine.Menu.Control.AnimatedNinePatchControl)obj;
             // A null path is written as an empty string, so after a round trip the property reads
             // back as "" and not null.
             writer.Write(realObj.AnimationSetPath==null? "": realObj.AnimationSetPath);
